When an order is copied onto another, two SKU lines that share the same IDSKUEmpresa can end up on a single destination line. The later one overwrites the earlier one, and the copy silently holds fewer lines than the source. It happens when a line's ID is not found in the destination, including a copy onto an empty order. Every source SKU line should keep a destination line of its own, whatever the order of the lines, and a destination line that received a source line should never be deleted. Partial deliveries and what counts as a new line stay as they are.

CopyTo walks the source SKU lines one at a time and decides on the spot where each one goes. A new line always gets a fresh destination line. Any other line is looked up in destino.SKUs by ID, and when that finds nothing it takes the first destination line with the same IDSKUEmpresa. Only if both lookups fail is a fresh line added.

The second lookup is where lines get lost. FirstOrDefault on IDSKUEmpresa looks at the whole destination collection as it is at that moment, including lines that earlier turns of the loop have just filled or added. Nothing remembers that a destination line already belongs to another source line, so it can be handed out twice. The second linea.CopyTo(nueva) then writes over the first, with no exception and no trace in the result.

The simplest input that shows it is an empty destination and a source with two stored lines, ID 11 and ID 12, both with IDSKUEmpresa 50. Line 11 finds nothing, gets a fresh line, and its values are copied there, presumably including the IDSKUEmpresa. Line 12 does not match by ID, but the IDSKUEmpresa lookup finds the line just made for 11 and overwrites it. Two lines go in and one comes out. The order facade does copy a loaded order onto a brand new Orden, so this path is in ordinary use.

Two lines with one IDSKUEmpresa are not something this method rules out. A new source line gets a fresh destination line without any check on whether that IDSKUEmpresa is already there, so the method itself can produce such an order. If some rule elsewhere forbids it, the change costs nothing, because with unique values each lookup has at most one candidate anyway.

Line order matters too. Take a destination with one line, ID 9 and IDSKUEmpresa 50, and a source with ID 7 followed by ID 9, both with IDSKUEmpresa 50. Today line 7 misses by ID and takes the line that belongs to 9. When 9 has its turn it lands on that same line, either by ID or through the second key, and the values of 7 are gone. With the source in the opposite order the outcome is just as bad, since 7 then overwrites what 9 has written.

That second example rules out the smallest fix, which is to remember taken lines inside the existing loop. Line 7 would still come first, claim the destination line of 9, and push 9 onto a fresh one. An ID match is stronger evidence than a shared IDSKUEmpresa, so all ID matches have to be settled before any line falls back to the second key. I therefore want the pairing worked out up front, in two passes over lists taken before anything is copied or added.

Dropping the IDSKUEmpresa lookup would also stop the collisions, but it does a useful job. The facade copies the stored order back onto the one the screen holds, and there the screen's lines probably still have ID 0 while the stored ones have real IDs. The second key is what joins them. With two such lines for IDSKUEmpresa 50, and source IDs 21 and 22, today both land on the first and the second stays stale; with the pairing, 21 takes the first and 22 the second, in collection order.

So EmparejarSKUs takes the source lines and the destination lines and returns a list aligned with the source: position i holds the counterpart of source line i, or null. The first pass fills in ID matches, keeping SingleOrDefault so that a destination with a repeated ID still fails loudly. The second pass gives each remaining line the first destination line with its IDSKUEmpresa that is not already in the list. New lines are skipped in both passes and stay null.

On the examples this gives what I want. With the empty destination both positions are null, so 11 and 12 each get a fresh line. With the single destination line 9, the first pass reserves it for source line 9, the second pass finds nothing free for 7, and 7 gets a fresh line whichever of the two comes first. When there is only one candidate and nobody else wants it, the fallback picks the same line it picks today.

I compare lines by reference when asking whether one is taken. The lines are mutable entities whose IDs can probably change during the copy, and several can have ID 0 at once. If OrdenSKU defines equality on its ID, which I would have to check, a HashSet or List.Contains could confuse two distinct unsaved lines. ContieneLinea uses object.ReferenceEquals and avoids the question. It is a linear scan, which is fine for the number of lines an order is likely to have.

The list is also useful after the loop. Once each fresh line is made, its position is filled in, so the list then holds every destination line that received a source line. The removal step today looks only at IDs: a destination line with a nonzero ID that no source line carries is listed in SKUsBorrados and deleted. For a line paired through IDSKUEmpresa, that is safe only as long as the line copy also carries the ID across. Excluding paired lines explicitly makes the rule hold without leaning on that, and I keep the ID test beside it so nothing gets deleted that survives today.

What is reported stays deliberately narrow. SKUsNuevos lists only the destination lines made for source lines that are new. A stored source line that finds no counterpart gets a fresh line that is not reported, and that now also applies to the line that used to be swallowed by a collision. The caller probably uses that list to follow up on truly new lines, so widening it would be a separate decision. Destination lines with ID 0 are still never listed as removed.

Partial deliveries do not need this. They are matched by ID alone, with no second key, so there is no fallback to hand one delivery to two sources. The only thing to touch there is the comment, which says they are matched the same way as SKU lines and would mislead once the SKU side pairs its lines in advance. The header and the method summary also need to state the one-to-one rule.

Tests should pin down the line count and the values on each line, not only that the copy finishes. I would cover two stored lines sharing an IDSKUEmpresa copied onto an empty order, the 7 and 9 case in both source orders, and two ID 0 destination lines receiving 21 and 22. A new line followed by an unmatched stored line with the same IDSKUEmpresa is worth a case too, checking that the entry in SKUsNuevos keeps the new line's values. One last case should confirm that an unpaired destination line with a nonzero ID is still listed in SKUsBorrados.

@@ -1,6 +1,7 @@
 /*
- * Copies one order's scalar values, SKU lines and partial deliveries onto another order, matching
- * lines by ID. It returns an OrdenCloneReturn listing which lines were created and which were
+ * Copies one order's scalar values, SKU lines and partial deliveries onto another order. Each SKU
+ * line gets a destination line of its own, paired by ID and then by IDSKUEmpresa; deliveries are
+ * matched by ID. It returns an OrdenCloneReturn listing which lines were created and which were
  * removed with delete.
  */
 using MileLio.Commons.Utils;
@@ -16,6 +17,8 @@
         /// Scalar fields go through the destination's setters, so a tracked destino records them as
         /// changes. IDOrden is copied too, which throws if destino is tracked, is not Added and
         /// holds a different ID.
+        /// Every SKU line of this order ends up on a destination line of its own, so two lines that
+        /// share an IDSKUEmpresa are never merged. See EmparejarSKUs for how the pairs are chosen.
         /// </summary>
         public OrdenCloneReturn CopyTo(Orden destino)
         {
@@ -47,13 +50,20 @@
 			destino.Comentarios = this.Comentarios;
 
             //SKUs
-            foreach (OrdenSKU linea in this.SKUs)
-            {
+            // The pairs are settled before any line is copied or added, so a line filled in by this
+            // loop can never be taken again by a later source line. lineasDestino[i] is the
+            // counterpart of lineasOrigen[i], or null if it has none yet.
+            List<OrdenSKU> lineasOrigen = this.SKUs.ToList();
+            List<OrdenSKU> lineasDestino = EmparejarSKUs(lineasOrigen, destino.SKUs.ToList());
+
+            for (int i = 0; i < lineasOrigen.Count; i++)
+            {
+                OrdenSKU linea = lineasOrigen[i];
                 OrdenSKU nueva = null;
 
                 // A new source line always gets a fresh destination line and is reported in
-                // SKUsNuevos. An existing line is matched by ID, then by IDSKUEmpresa, and only if
-                // both fail is a fresh line added, which is not reported.
+                // SKUsNuevos. An existing line uses its counterpart, and only if it has none is a
+                // fresh line added, which is not reported.
                 if (linea.IsNewEntity())
                 {
                     //Nueva...
@@ -63,12 +73,8 @@
                 }
                 else
                 {
-                    //Busco la que corresponda en el destino...
-                    nueva = destino.SKUs.SingleOrDefault(x => x.ID == linea.ID);
-
-                    if (nueva == null)
-                        //Si no la encuentro busco por IDSKUEmpresa...
-                        nueva = destino.SKUs.FirstOrDefault(x => x.IDSKUEmpresa == linea.IDSKUEmpresa);
+                    //Uso la que le corresponde en el destino...
+                    nueva = lineasDestino[i];
                     
                     if (nueva == null)
                     {
@@ -78,24 +84,30 @@
                     }
                 }
 
+                //Queda registrada como pareja, tambien si se acaba de crear...
+                lineasDestino[i] = nueva;
+
                 //OrdenSKU copiada
                 linea.CopyTo(nueva);
             }
 
             //Los que estaban en destino y no estan en origen hay que borrarlos...
             ret.SKUsBorrados = destino.SKUs
-                                .Where(x => x.ID != 0 && !SKUs.Select(y => y.ID).Contains(x.ID))
+                                .Where(x => x.ID != 0
+                                    && !ContieneLinea(lineasDestino, x)
+                                    && !SKUs.Select(y => y.ID).Contains(x.ID))
                                 .ToList();
 
-            // Destination lines whose nonzero ID matches no source line were listed above and are
-            // now removed with RemoveWithDelete; lines with ID 0 are never listed.
+            // Destination lines that received no source line and whose nonzero ID matches none were
+            // listed above and are now removed with RemoveWithDelete; lines with ID 0 are never
+            // listed.
             ret.SKUsBorrados.ForEach(x => destino.SKUs.RemoveWithDelete(x));
 
             foreach (var entrega in this.EntregasParciales)
             {
                 OrdenEntregaParcial parcial = null;
 
-                // Partial deliveries are matched the same way, but by ID only, with no second key.
+                // Partial deliveries are looked up one by one and by ID only, with no second key.
                 if (entrega.IsNewEntity())
                 {
                     //Nueva...
@@ -140,5 +152,53 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Chooses the destination line for each source line. The result is aligned with origen and
+        /// holds null for new lines and for lines without a counterpart. No destination line appears
+        /// in it twice.
+        /// </summary>
+        private static List<OrdenSKU> EmparejarSKUs(List<OrdenSKU> origen, List<OrdenSKU> candidatas)
+        {
+            List<OrdenSKU> parejas = origen.Select(x => (OrdenSKU)null).ToList();
+
+            //Primero todas las que coinciden por ID...
+            for (int i = 0; i < origen.Count; i++)
+            {
+                OrdenSKU linea = origen[i];
+
+                if (linea.IsNewEntity())
+                    continue;
+
+                OrdenSKU encontrada = candidatas.SingleOrDefault(x => x.ID == linea.ID);
+
+                if (encontrada != null && !ContieneLinea(parejas, encontrada))
+                    parejas[i] = encontrada;
+            }
+
+            // IDSKUEmpresa is only tried once every ID match is reserved. Otherwise a line could
+            // take the counterpart of another one that comes later in the source.
+            for (int i = 0; i < origen.Count; i++)
+            {
+                OrdenSKU linea = origen[i];
+
+                if (parejas[i] != null || linea.IsNewEntity())
+                    continue;
+
+                //Si no la encontre por ID busco una libre por IDSKUEmpresa...
+                parejas[i] = candidatas.FirstOrDefault(x => x.IDSKUEmpresa == linea.IDSKUEmpresa
+                                                            && !ContieneLinea(parejas, x));
+            }
+
+            return parejas;
+        }
+
+        /// <summary>
+        /// Compares by reference, because several unsaved lines can hold ID 0 at the same time.
+        /// </summary>
+        private static bool ContieneLinea(List<OrdenSKU> lineas, OrdenSKU linea)
+        {
+            return lineas.Any(x => object.ReferenceEquals(x, linea));
+        }
 	}
 }
